The animated preview styles in the back-panel control each carry their own copy of the same sequence: hide the plain path, show one effect element, look up a storyboard and start it. The style-driven cases repeat their own lookup in the same way, and the reset names every effect element on a separate line. Adding or correcting an effect means repeating that work by hand, and a slip leaves two shapes showing or an animation untracked. Please have each shared sequence stated once, with every style looking and behaving exactly as it does today.

The code that picks a lighting style is mostly one idea written out many times. Fifteen cases hide path_for_Velnefen, make one effect element visible, look up a storyboard, store it in Array_Storyboard[0] and call Begin if the lookup succeeds. The only real differences are which element is shown, which resource key is used, and whether a fill is set on the way. Those differences are what a reader wants to see, and they are buried in lines that never vary.

The style-driven group has the same trouble on a smaller scale. The case that starts with a key built from the enum name, the one using the "_MusicPOP" suffix and the one using "_Music" each look up a Style, test it for null, assign it to the path and set Tag to "Start". The real distinction is that the "_MusicPOP" case sets no fill while the other two do, and that is hard to notice when everything around it is identical.

The reset has a related weakness. It hides fourteen elements with fourteen separate statements, so a new effect element has to be remembered in a place well away from the case that shows it. If it is forgotten, the element stays visible after the next style is chosen and overlaps the plain path or another effect. Nothing is missing from the present list as far as the cases go: every element they show is also hidden there. The risk lies in the next addition.

I want three small private methods and one list. ShowEffect takes the element and the storyboard key, hides the path, shows the element and hands the key on. StartStoryboard does the lookup, stores the result and begins it. ApplyPathStyle does the style lookup and the Tag update. EffectElements holds the fourteen elements, and the reset walks over it.

StartStoryboard stands apart from ShowEffect because of Lightning. That case neither hides the path nor shows an element; it only looks up a key ending in "_0" and starts it. If showing and starting were one inseparable step, Lightning would need a null element or a flag to opt out. With the split it calls the inner step directly, and its difference from its neighbours becomes plain.

I considered a table from EnumStyle to element and key, which would remove most of the switch. I decide against it, because Meteor, Stack and the marquee case colour the element itself, Energy colours Energy_x1_Velnefen instead, and Lightning has no element at all. A table would need extra columns or callbacks for those. Keeping the switch leaves each exception beside the case it belongs to, and the case labels stay easy to search for.

Another tempting shortcut is to remember only the last element shown and hide just that one. That rests on every effect element starting out hidden in the markup, which I would have to check, and the present reset does not depend on it. Hiding all fourteen each time gives the same result whatever the initial visibility is, so I keep that behaviour and only change how the list is expressed.

The list has to be filled after InitializeComponent, since the named elements are null before it runs. A field initialiser cannot refer to instance members anyway, so the constructor is the natural place. I type the array as UIElement, because that is where Visibility lives and the elements are not all of one kind: Meteor_x1 has a Fill, while Energy is coloured through a child. The constructor stays parameterless, which matters because the main window creates the control with no arguments and keeps it in a public field.

Order deserves some care in the coloured cases. Today Meteor hides the path, shows Meteor_x1, sets the fill and then begins the storyboard. In the new form the fill comes first and ShowEffect follows. What must hold is that the fill is in place before Begin, since a storyboard may well animate that brush, and it still is. Visibility and fill are all set within one uninterrupted stretch of the same call, so no frame should be drawn between them.

Take Meteor with the colour bytes 255, 0, 0. Under the present lines the path becomes Hidden, Meteor_x1 becomes Visible with a fill of red 255, green 0 and blue 0 at alpha la, and "Animations_Meteor" is looked up, stored in slot 0 and begun. Under the new lines the same fill is assigned, then ShowEffect receives Meteor_x1 and the same key and leaves the same visibility, the same stored storyboard and the same running animation.

Default is the second example worth tracing. At present it has a body of its own that matches Rainbow line for line: Rainbow_x1 is shown and "Animations_ColorRing" is started, without using the colour. Under the new lines both labels sit on one body that calls ShowEffect with Rainbow_x1 and "Animations_ColorRing". Either enum value still ends with the path hidden and the ring animating, and the two can no longer drift apart.

Missing resources have to behave as they do now. When a storyboard key is not found, the present code stores null in Array_Storyboard[0] and leaves the element visible but still. StartStoryboard assigns the lookup result before testing it, so a failed lookup still clears the slot and the element is still shown. ApplyPathStyle likewise leaves both Style and Tag alone when the key is absent, while any fill set by the case remains.

I leave the repeated brush construction in the cases. Folding it into one brush built up front would touch the colour bytes even for styles that ignore them, which could turn a short array that works today for some styles into an exception. It would also hide which cases take a colour, and that is one of the few things that truly differ between them. The alpha variable la stays where it is computed now, and the brushes keep using it.

A test should pin the outcome for each style rather than the helpers. After each animated style, exactly the expected element is Visible, the other thirteen are Hidden and path_for_Velnefen is Hidden. After Lightning all fourteen are Hidden and the path is Visible. After a style-driven case whose resource exists, Tag is "Start". A run that goes from one animated style to another is the most useful, since it exercises the list. These tests need an STA thread, because the control is a WPF element.

@@ -38,6 +38,11 @@
         /// new effect.
         /// </summary>
         int SleepTime = 10;
+        /// <summary>
+        /// Every element that shows an animated effect. The reset in SetStyleEffect hides all of
+        /// them, so an element passed to ShowEffect must also be listed here.
+        /// </summary>
+        private readonly UIElement[] EffectElements;
         #endregion 宣告
 
         /// <summary>
@@ -47,6 +52,14 @@
         public UC_Panel_MPG341QR_Back()
         {
             InitializeComponent();
+
+            // The named elements exist only after InitializeComponent has run.
+            EffectElements = new UIElement[]
+            {
+                Rainbow_x1, Meteor_x1, Stack_x1, Planetary_x1, DoubleMeteor_x1,
+                Energy_x1, Blink_x1, Clock_x1, ColorPulse_x1, ColorShift_x1,
+                ColorWave_x1, Marquee_x1, RainbowWave_x1, Visor_x1
+            };
         }
 
         /// <summary>
@@ -79,20 +92,10 @@
 
             // Reset to the neutral state: every effect canvas is hidden and only the plain path is
             // shown; each case below then re-shows at most one canvas.
-            Rainbow_x1.Visibility = System.Windows.Visibility.Hidden;
-            Meteor_x1.Visibility = System.Windows.Visibility.Hidden;
-            Stack_x1.Visibility = System.Windows.Visibility.Hidden;
-            Planetary_x1.Visibility = System.Windows.Visibility.Hidden;
-            DoubleMeteor_x1.Visibility = System.Windows.Visibility.Hidden;
-            Energy_x1.Visibility = System.Windows.Visibility.Hidden;
-            Blink_x1.Visibility = System.Windows.Visibility.Hidden;
-            Clock_x1.Visibility = System.Windows.Visibility.Hidden;
-            ColorPulse_x1.Visibility = System.Windows.Visibility.Hidden;
-            ColorShift_x1.Visibility = System.Windows.Visibility.Hidden;
-            ColorWave_x1.Visibility = System.Windows.Visibility.Hidden;
-            Marquee_x1.Visibility = System.Windows.Visibility.Hidden;
-            RainbowWave_x1.Visibility = System.Windows.Visibility.Hidden;
-            Visor_x1.Visibility = System.Windows.Visibility.Hidden;
+            foreach (UIElement element in EffectElements)
+            {
+                element.Visibility = System.Windows.Visibility.Hidden;
+            }
             // The path's Style and Fill are not cleared here, so a style that sets neither keeps
             // whatever the previous call left on the path.
             path_for_Velnefen.Visibility = System.Windows.Visibility.Visible;
@@ -127,13 +130,8 @@
                         case EnumStyle.Breathing:
                         case EnumStyle.Flashing:
                         case EnumStyle.Doubleflashing:
-                            StyleResource = TryFindResource(LEDdeviceName + "_" + style.ToString()) as Style;
                             path_for_Velnefen.Fill = new SolidColorBrush(Color.FromArgb(la, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            if (StyleResource != null)
-                            {
-                                path_for_Velnefen.Style = StyleResource;
-                                path_for_Velnefen.Tag = "Start";
-                            }
+                            ApplyPathStyle(LEDdeviceName + "_" + style.ToString());
                             break;
 
                         // The three music modes share the "Animation_MusicPOP" style and do not
@@ -142,233 +140,98 @@
                         case EnumStyle.MusicRAP:
                         case EnumStyle.MusicPlay:
                             //音樂變色
-                            StyleResource = TryFindResource(LEDdeviceName + "_MusicPOP") as Style;
-                            if (StyleResource != null)
-                            {
-                                path_for_Velnefen.Style = StyleResource;
-                                path_for_Velnefen.Tag = "Start";
-                            }
+                            ApplyPathStyle(LEDdeviceName + "_MusicPOP");
                             break;
                         // Both modes use the shared "Animation_Music" style, but unlike the POP
                         // group they also apply the caller's colour first.
                         case EnumStyle.MusicJAZZ:
                         case EnumStyle.MusicMovie:
-                            StyleResource = TryFindResource(LEDdeviceName + "_Music") as Style;
                             path_for_Velnefen.Fill = new SolidColorBrush(Color.FromArgb(la, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            if (StyleResource != null)
-                            {
-                                path_for_Velnefen.Style = StyleResource;
-                                path_for_Velnefen.Tag = "Start";
-                            }
-                            break;
-                        // Rainbow ignores the supplied colour and runs the "Animations_ColorRing"
-                        // storyboard on the rainbow canvas.
+                            ApplyPathStyle(LEDdeviceName + "_Music");
+                            break;
+                        // Rainbow and Default ignore the supplied colour and both run the
+                        // "Animations_ColorRing" storyboard on the rainbow canvas.
                         case EnumStyle.Rainbow:
-                            path_for_Velnefen.Visibility = System.Windows.Visibility.Hidden;
-                            Rainbow_x1.Visibility = System.Windows.Visibility.Visible;
-
-                            Array_Storyboard[0] = this.TryFindResource("Animations_ColorRing") as Storyboard;
-                            if (Array_Storyboard[0] != null)
-                            {
-                                Array_Storyboard[0].Begin();
-                            }
-
-                            break;
-                        // Default is handled the same way as Rainbow: same canvas and same
-                        // "Animations_ColorRing" storyboard.
                         case EnumStyle.Default:
-                            path_for_Velnefen.Visibility = System.Windows.Visibility.Hidden;
-                            Rainbow_x1.Visibility = System.Windows.Visibility.Visible;
-
-                            Array_Storyboard[0] = this.TryFindResource("Animations_ColorRing") as Storyboard;
-                            if (Array_Storyboard[0] != null)
-                            {
-                                Array_Storyboard[0].Begin();
-                            }
-
+                            ShowEffect(Rainbow_x1, "Animations_ColorRing");
                             break;
                         // From here on, each animated effect swaps the path for its own canvas and
                         // starts the storyboard keyed by the enum name, for example Meteor gives
                         // "Animations_Meteor". A missing resource leaves the canvas shown but
                         // still.
                         case EnumStyle.Meteor:
-                            path_for_Velnefen.Visibility = System.Windows.Visibility.Hidden;
-                            Meteor_x1.Visibility = System.Windows.Visibility.Visible;
                             // The canvas fill uses the same alpha rule, so a black request makes
                             // the meteor invisible.
                             Meteor_x1.Fill = new SolidColorBrush(Color.FromArgb(la, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-
-                            Array_Storyboard[0] = TryFindResource(LEDdeviceName + "s_" + style.ToString()) as Storyboard;
-                            if (Array_Storyboard[0] != null)
-                            {
-                                Array_Storyboard[0].Begin();
-                            }
-
+                            ShowEffect(Meteor_x1, LEDdeviceName + "s_" + style.ToString());
                             break;
                         // Same pattern as Meteor, tinted with the caller's colour.
                         case EnumStyle.Stack:
-                            path_for_Velnefen.Visibility = System.Windows.Visibility.Hidden;
-                            Stack_x1.Visibility = System.Windows.Visibility.Visible;
                             Stack_x1.Fill = new SolidColorBrush(Color.FromArgb(la, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-
-                            Array_Storyboard[0] = TryFindResource(LEDdeviceName + "s_" + style.ToString()) as Storyboard;
-                            if (Array_Storyboard[0] != null)
-                            {
-                                Array_Storyboard[0].Begin();
-                            }
-
+                            ShowEffect(Stack_x1, LEDdeviceName + "s_" + style.ToString());
                             break;
 
                         // Marquee is also tinted; the key is built from the full enum name, giving
                         // "Animations_JCORSAIR_Marquee".
                         case EnumStyle.JCORSAIR_Marquee:
-                            path_for_Velnefen.Visibility = Visibility.Hidden;
-                            Marquee_x1.Visibility = Visibility.Visible;
                             Marquee_x1.Fill = new SolidColorBrush(Color.FromArgb(la, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-
-                            Array_Storyboard[0] = TryFindResource(LEDdeviceName + "s_" + style.ToString()) as Storyboard;
-                            if (Array_Storyboard[0] != null)
-                            {
-                                Array_Storyboard[0].Begin();
-                            }
-
+                            ShowEffect(Marquee_x1, LEDdeviceName + "s_" + style.ToString());
                             break;
                         // Lightning neither hides the path nor shows a canvas, and its key carries
                         // a "_0" suffix: "Animations_Lightning_0". Whatever it animates, the reset
                         // path stays visible.
                         case EnumStyle.Lightning:
-                            Array_Storyboard[0] = TryFindResource(LEDdeviceName + "s_" + style.ToString() + "_0") as Storyboard;
-                            if (Array_Storyboard[0] != null)
-                            {
-                                Array_Storyboard[0].Begin();
-                            }
+                            StartStoryboard(LEDdeviceName + "s_" + style.ToString() + "_0");
                             break;
 
                         // Energy follows the animated pattern but colours a child element.
                         case EnumStyle.Energy:
-
-                            path_for_Velnefen.Visibility = System.Windows.Visibility.Hidden;
-                            Energy_x1.Visibility = System.Windows.Visibility.Visible;
                             // The colour goes to the inner Energy_x1_Velnefen path, not to the
                             // Energy_x1 canvas. A Canvas has no Fill, so colouring must target a
                             // child.
                             Energy_x1_Velnefen.Fill = new SolidColorBrush(Color.FromArgb(la, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-
-                            Array_Storyboard[0] = TryFindResource(LEDdeviceName + "s_" + style.ToString()) as Storyboard;
-                            if (Array_Storyboard[0] != null)
-                            {
-                                Array_Storyboard[0].Begin();
-                            }
+                            ShowEffect(Energy_x1, LEDdeviceName + "s_" + style.ToString());
                             break;
 
                         // Planetary and the cases after it take no colour; their look comes only
                         // from the canvas and its storyboard.
                         case EnumStyle.Planetary:
-                            path_for_Velnefen.Visibility = System.Windows.Visibility.Hidden;
-                            Planetary_x1.Visibility = System.Windows.Visibility.Visible;
-
-                            Array_Storyboard[0] = TryFindResource(LEDdeviceName + "s_" + style.ToString()) as Storyboard;
-                            if (Array_Storyboard[0] != null)
-                            {
-                                Array_Storyboard[0].Begin();
-                            }
-
+                            ShowEffect(Planetary_x1, LEDdeviceName + "s_" + style.ToString());
                             break;
                         // Uses the "Animations_DoubleMeteor" storyboard on its own canvas, with no
                         // colour applied.
                         case EnumStyle.DoubleMeteor:
-                            path_for_Velnefen.Visibility = System.Windows.Visibility.Hidden;
-                            DoubleMeteor_x1.Visibility = System.Windows.Visibility.Visible;
-
-                            Array_Storyboard[0] = TryFindResource(LEDdeviceName + "s_" + style.ToString()) as Storyboard;
-                            if (Array_Storyboard[0] != null)
-                            {
-                                Array_Storyboard[0].Begin();
-                            }
+                            ShowEffect(DoubleMeteor_x1, LEDdeviceName + "s_" + style.ToString());
                             break;
 
                         // The remaining cases differ only in which canvas is shown and which
                         // storyboard key is used.
                         case EnumStyle.JCORSAIR_Blink:
-                            path_for_Velnefen.Visibility = System.Windows.Visibility.Hidden;
-                            Blink_x1.Visibility = System.Windows.Visibility.Visible;
-
-                            Array_Storyboard[0] = TryFindResource(LEDdeviceName + "s_" + style.ToString()) as Storyboard;
-                            if (Array_Storyboard[0] != null)
-                            {
-                                Array_Storyboard[0].Begin();
-                            }
+                            ShowEffect(Blink_x1, LEDdeviceName + "s_" + style.ToString());
                             break;
                         case EnumStyle.JCORSAIR_Clock:
-                            path_for_Velnefen.Visibility = System.Windows.Visibility.Hidden;
-                            Clock_x1.Visibility = System.Windows.Visibility.Visible;
-
-                            Array_Storyboard[0] = TryFindResource(LEDdeviceName + "s_" + style.ToString()) as Storyboard;
-                            if (Array_Storyboard[0] != null)
-                            {
-                                Array_Storyboard[0].Begin();
-                            }
+                            ShowEffect(Clock_x1, LEDdeviceName + "s_" + style.ToString());
                             break;
                         // Key becomes "Animations_JCORSAIR_ColorPulse"; colour is left to the
                         // storyboard and canvas.
                         case EnumStyle.JCORSAIR_ColorPulse:
-                            path_for_Velnefen.Visibility = Visibility.Hidden;
-                            ColorPulse_x1.Visibility = Visibility.Visible;
-
-                            Array_Storyboard[0] = TryFindResource(LEDdeviceName + "s_" + style.ToString()) as Storyboard;
-                            if (Array_Storyboard[0] != null)
-                            {
-                                Array_Storyboard[0].Begin();
-                            }
-
+                            ShowEffect(ColorPulse_x1, LEDdeviceName + "s_" + style.ToString());
                             break;
                         // Key becomes "Animations_JCORSAIR_ColorShift", shown on its own canvas.
                         case EnumStyle.JCORSAIR_ColorShift:
-                            path_for_Velnefen.Visibility = Visibility.Hidden;
-                            ColorShift_x1.Visibility = Visibility.Visible;
-
-                            Array_Storyboard[0] = TryFindResource(LEDdeviceName + "s_" + style.ToString()) as Storyboard;
-                            if (Array_Storyboard[0] != null)
-                            {
-                                Array_Storyboard[0].Begin();
-                            }
-
+                            ShowEffect(ColorShift_x1, LEDdeviceName + "s_" + style.ToString());
                             break;
                         // Key becomes "Animations_JCORSAIR_ColorWave", shown on its own canvas.
                         case EnumStyle.JCORSAIR_ColorWave:
-                            path_for_Velnefen.Visibility = Visibility.Hidden;
-                            ColorWave_x1.Visibility = Visibility.Visible;
-
-                            Array_Storyboard[0] = TryFindResource(LEDdeviceName + "s_" + style.ToString()) as Storyboard;
-                            if (Array_Storyboard[0] != null)
-                            {
-                                Array_Storyboard[0].Begin();
-                            }
-
+                            ShowEffect(ColorWave_x1, LEDdeviceName + "s_" + style.ToString());
                             break;
                         // Key becomes "Animations_JCORSAIR_RainbowWave", shown on its own canvas.
                         case EnumStyle.JCORSAIR_RainbowWave:
-                            path_for_Velnefen.Visibility = Visibility.Hidden;
-                            RainbowWave_x1.Visibility = Visibility.Visible;
-
-                            Array_Storyboard[0] = TryFindResource(LEDdeviceName + "s_" + style.ToString()) as Storyboard;
-                            if (Array_Storyboard[0] != null)
-                            {
-                                Array_Storyboard[0].Begin();
-                            }
-
+                            ShowEffect(RainbowWave_x1, LEDdeviceName + "s_" + style.ToString());
                             break;
                         // Key becomes "Animations_JCORSAIR_Visor", shown on its own canvas.
                         case EnumStyle.JCORSAIR_Visor:
-                            path_for_Velnefen.Visibility = Visibility.Hidden;
-                            Visor_x1.Visibility = Visibility.Visible;
-
-                            Array_Storyboard[0] = TryFindResource(LEDdeviceName + "s_" + style.ToString()) as Storyboard;
-                            if (Array_Storyboard[0] != null)
-                            {
-                                Array_Storyboard[0].Begin();
-                            }
-
+                            ShowEffect(Visor_x1, LEDdeviceName + "s_" + style.ToString());
                             break;
                     }
                     // Styles with no matching case fall through the inner switch, leaving only the
@@ -376,5 +239,43 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Swaps the plain path for one effect element and starts its storyboard. Any fill must be
+        /// set before the call, so that it is in place when the animation begins.
+        /// </summary>
+        private void ShowEffect(UIElement element, String storyboardKey)
+        {
+            path_for_Velnefen.Visibility = System.Windows.Visibility.Hidden;
+            element.Visibility = System.Windows.Visibility.Visible;
+            StartStoryboard(storyboardKey);
+        }
+
+        /// <summary>
+        /// Looks up a storyboard, tracks it in slot 0 and begins it. A missing resource leaves the
+        /// slot null and starts nothing.
+        /// </summary>
+        private void StartStoryboard(String storyboardKey)
+        {
+            Array_Storyboard[0] = TryFindResource(storyboardKey) as Storyboard;
+            if (Array_Storyboard[0] != null)
+            {
+                Array_Storyboard[0].Begin();
+            }
+        }
+
+        /// <summary>
+        /// Looks up a Style and applies it to the plain path, setting Tag to "Start". A missing
+        /// resource leaves the path's Style and Tag as they are.
+        /// </summary>
+        private void ApplyPathStyle(String styleKey)
+        {
+            StyleResource = TryFindResource(styleKey) as Style;
+            if (StyleResource != null)
+            {
+                path_for_Velnefen.Style = StyleResource;
+                path_for_Velnefen.Tag = "Start";
+            }
+        }
     }
 }
